When counting the entities for the review page goes wrong, the page does not say so. On a first visit it claims that nothing meets the criteria; on a later visit it shows the previous count as if it were current and lets the user start the move on it.

A failed count should be reported as a failure, with the reason given. The user should be able to try the count again without leaving the page, or go back, but not start the move. Pages whose count succeeds, including a count of zero, should behave as they do today.

The weakness starts in GetCount, which runs on the counting thread. It assigns reviewPage.NumberOfEntities straight to _numberOfEntities, and its general catch does nothing but trace the message. When the property throws, the assignment never happens, the thread ends normally, and nothing records that the number was not obtained. The page then builds its summary from whatever the field holds.

What the user sees depends on history. On a first visit the field still has its initial 0, and the page treats zero or less as nothing selected, so a broken data connection reads as criteria that match nothing. The user is sent back to change criteria that may be perfectly good. The only trace of the real cause is in the trace output.

The second case is worse. Suppose the first visit counts 12 entities, the user goes back, changes the criteria and returns, and this time the property throws. The field still holds 12. InitializeReviewPanel calls EnableNavigationButtons unconditionally, so the page shows 12 next to the new criteria description and Next, which acts as Start here, is available. The figure belongs to criteria that are no longer in force.

I want the outcome of the count to be a fact of its own and not something read out of the number. A sentinel such as -1 in _numberOfEntities is tempting because it needs no new field, but the page already treats anything at or below zero as an empty result, so a negative value would land in the same misleading warning. A separate _countSucceeded flag plus _countFailureMessage leaves the number meaning only a number.

Where the flag is reset matters. I clear it inside the lock, before the working set is even asked for the review page, because that lookup can fail too and must not leave an older success standing. It becomes true only right after the number is stored. Since both writes sit inside the lock, an earlier count that finishes late cannot leave its success behind for a newer one: the newer count clears the flag when it gets its turn. If the trace call after the count throws, the count itself still stands, as it does now.

A killed thread needs its own catch. Thread.Abort surfaces as ThreadAbortException, and the general catch would store its message as the reason for a failure. The replaced count could then overwrite the reason belonging to its successor. I let the abort be traced exactly as before and record nothing. I infer that disposing a CountThread aborts its thread; if it does not, the extra catch is simply never reached. If the current thread were ever aborted from elsewhere, the flag would still be false and the page would report a failure with an empty reason, which is honest enough.

For the retry I need the counting sequence without the rest of page activation. At present OnElementActivate holds it all: it sets the Next text, hides the summary, starts the poll timer and calls the base method. I split it so that StartCounting owns everything from hiding the summary to enabling the timer, including the SuspendLayout call that used to open the activation. OnElementActivate keeps the button text and the base call, still in that order around the count. The retry handler then calls StartCounting and nothing else, so a retry goes through the same steps as a first count instead of a second, slightly different copy.

Raising OnElementActivate again from the button would have been shorter, but it would also call the base activation for a page the user never left, and I do not know that the base class tolerates that. Retrying automatically is another route I reject: a count may be slow, and repeating it silently keeps the user waiting on a failure that may need their attention. A visible button leaves the choice with them.

On the display side, InitializeReviewPanel now branches on _countSucceeded right after it shows the review page panel. On success it enables both buttons as before, clears the failure panel and later calls InitializeEntitiesPanel, which takes over the existing handling of zero and non-zero counts. On failure it enables only Back and shows the panel. I do this ahead of reading CriteriaDescription on purpose: if that property fails for the same reason the count did, Back is already available and the failure already on screen. EnableBackButton is split out of EnableNavigationButtons, which still raises EnableNext first and EnableBack second.

The wizard control subscribes to all four enable and disable events and to the text change, and CountThread builds its ThreadStart from GetCount. None of those names or signatures changes, so neither needs to know about this. What the wizard can notice is that, after a failed count, EnableBack arrives without an EnableNext.

The failure panel replaces the entities panel instead of reusing its label, because that label's formatting already switches between a warning and a plain line, and a third state there would make the pair of methods harder to keep in step. DisplayCountFailure therefore hides entitiesPnl, the recommended maximum warning and the Start instructions, and shows the spacer. ClearCountFailure undoes the two things no other path restores: the failure panel and entitiesPnl. The spacer comment in the zero warning names who turns the spacer on, so it gains the new case.

The criteria summary and the journal information stay on the page after a failure, since the user may want to check what was being counted. The main sentence of the panel and the button caption are fixed English text in the designer section, while the zero warning takes its wording from the string table. A key missing from that table would give a null string, so fixed text is the safe choice here; moving it into the table can follow for localized builds. The reason below it is the exception's own message, unadorned.

Working the two examples through the new lines: on a first visit where NumberOfEntities throws with the message "Connection lost", _numberOfEntities is still 0, but _countSucceeded is false, so the page shows the failure panel with "Connection lost" and only Back is enabled. On the return visit the 12 is still in the field, yet the flag was cleared at the start of the count and never set, so the 12 is never displayed and Next stays unavailable. If Try Again then yields 5, the flag turns true, the panel goes away and the usual summary for 5 appears. A genuine 0 still gives the nothing-selected warning with no retry button.

Tests should pin the outcomes with a working set whose IReviewPage can be told to throw. A throwing count must raise EnableBack and never EnableNext, on a first visit and after an earlier success. A retry that succeeds must raise both and show the new number. A real zero must still raise EnableNext followed by DisableNext. By hand I would also check the panel's layout at the wizard's real size, and where keyboard focus goes when the retry button disappears under the spinner.

@@ -48,6 +48,17 @@
 		private System.Resources.ResourceManager _resourceManager = null;
 		// Keep track of how many entities meet the criteria
 		private int _numberOfEntities = 0;
+		// True only when the latest count ran to its end, so _numberOfEntities can be trusted
+		private bool _countSucceeded = false;
+		// The reason the latest count failed, shown to the user
+		private string _countFailureMessage = String.Empty;
+		// The panel that reports a failed count and offers to try again
+		private Panel countFailedPnl;
+		private PictureBox countFailedPictureBox;
+		private Label countFailedLbl;
+		private Label countFailedReasonLbl;
+		private Panel retryPnl;
+		private Button retryBtn;
 		// The thread we use to get the number of entities
 		private CountThread _thread = null;
 		// The timer we use to see when the thread is done
@@ -144,6 +155,14 @@
 			this.reviewPagePnl = new System.Windows.Forms.Panel();
 			this.journalInfoPnl = new System.Windows.Forms.Panel();
 			this.journalInfoLbl = new System.Windows.Forms.Label();
+			this.countFailedPnl = new System.Windows.Forms.Panel();
+			this.countFailedPictureBox = new System.Windows.Forms.PictureBox();
+			this.countFailedLbl = new System.Windows.Forms.Label();
+			this.countFailedReasonLbl = new System.Windows.Forms.Label();
+			this.retryPnl = new System.Windows.Forms.Panel();
+			this.retryBtn = new System.Windows.Forms.Button();
+			this.countFailedPnl.SuspendLayout();
+			this.retryPnl.SuspendLayout();
 			this.warningPnl.SuspendLayout();
 			this.entitiesPnl.SuspendLayout();
 			this.criteriaSummaryPnl.SuspendLayout();
@@ -300,6 +319,7 @@
 			this.reviewPagePnl.Controls.Add(this.spacerPnl);
 			this.reviewPagePnl.Controls.Add(this.warningPnl);
 			this.reviewPagePnl.Controls.Add(this.entitiesPnl);
+			this.reviewPagePnl.Controls.Add(this.countFailedPnl);
 			this.reviewPagePnl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.reviewPagePnl.Location = new System.Drawing.Point(0, 0);
 			this.reviewPagePnl.Name = "reviewPagePnl";
@@ -324,6 +344,72 @@
 			this.journalInfoLbl.Size = new System.Drawing.Size(694, 54);
 			this.journalInfoLbl.TabIndex = 0;
 			this.journalInfoLbl.Text = "";
+			// 
+			// countFailedPnl
+			// 
+			this.countFailedPnl.BackColor = System.Drawing.SystemColors.Info;
+			this.countFailedPnl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.countFailedPnl.Controls.Add(this.countFailedReasonLbl);
+			this.countFailedPnl.Controls.Add(this.countFailedLbl);
+			this.countFailedPnl.Controls.Add(this.retryPnl);
+			this.countFailedPnl.Controls.Add(this.countFailedPictureBox);
+			this.countFailedPnl.Dock = System.Windows.Forms.DockStyle.Top;
+			this.countFailedPnl.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.countFailedPnl.Location = new System.Drawing.Point(0, 0);
+			this.countFailedPnl.Name = "countFailedPnl";
+			this.countFailedPnl.Size = new System.Drawing.Size(694, 72);
+			this.countFailedPnl.TabIndex = 10;
+			this.countFailedPnl.Visible = false;
+			// 
+			// countFailedPictureBox
+			// 
+			this.countFailedPictureBox.Dock = System.Windows.Forms.DockStyle.Left;
+			this.countFailedPictureBox.Image = ((System.Drawing.Image)(resources.GetObject("warningPictureBox.Image")));
+			this.countFailedPictureBox.Location = new System.Drawing.Point(0, 0);
+			this.countFailedPictureBox.Name = "countFailedPictureBox";
+			this.countFailedPictureBox.Size = new System.Drawing.Size(36, 70);
+			this.countFailedPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.countFailedPictureBox.TabIndex = 0;
+			this.countFailedPictureBox.TabStop = false;
+			// 
+			// countFailedLbl
+			// 
+			this.countFailedLbl.Dock = System.Windows.Forms.DockStyle.Top;
+			this.countFailedLbl.Location = new System.Drawing.Point(36, 0);
+			this.countFailedLbl.Name = "countFailedLbl";
+			this.countFailedLbl.Size = new System.Drawing.Size(560, 32);
+			this.countFailedLbl.TabIndex = 1;
+			this.countFailedLbl.Text = "The data that meets the criteria could not be counted, so the move cannot be star" +
+				"ted. Click [Try Again], or click [Back] and change the criteria.";
+			this.countFailedLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// countFailedReasonLbl
+			// 
+			this.countFailedReasonLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.countFailedReasonLbl.Location = new System.Drawing.Point(36, 32);
+			this.countFailedReasonLbl.Name = "countFailedReasonLbl";
+			this.countFailedReasonLbl.Size = new System.Drawing.Size(560, 38);
+			this.countFailedReasonLbl.TabIndex = 2;
+			this.countFailedReasonLbl.Text = "";
+			// 
+			// retryPnl
+			// 
+			this.retryPnl.Controls.Add(this.retryBtn);
+			this.retryPnl.Dock = System.Windows.Forms.DockStyle.Right;
+			this.retryPnl.Location = new System.Drawing.Point(596, 0);
+			this.retryPnl.Name = "retryPnl";
+			this.retryPnl.Size = new System.Drawing.Size(96, 70);
+			this.retryPnl.TabIndex = 3;
+			// 
+			// retryBtn
+			// 
+			this.retryBtn.BackColor = System.Drawing.SystemColors.Control;
+			this.retryBtn.Location = new System.Drawing.Point(8, 23);
+			this.retryBtn.Name = "retryBtn";
+			this.retryBtn.Size = new System.Drawing.Size(80, 24);
+			this.retryBtn.TabIndex = 0;
+			this.retryBtn.Text = "&Try Again";
+			this.retryBtn.Click += new System.EventHandler(this.retryBtn_Click);
 			// 
 			// ReviewPageUIElement
 			// 
@@ -338,6 +424,8 @@
 			this.waitProgressPnl.ResumeLayout(false);
 			this.reviewPagePnl.ResumeLayout(false);
 			this.journalInfoPnl.ResumeLayout(false);
+			this.retryPnl.ResumeLayout(false);
+			this.countFailedPnl.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -351,8 +439,8 @@
 		/// <returns></returns>
 		public override bool OnElementActivate()
 		{
-			// Hold off painting changes until we finalize the panel layout
-			this.SuspendLayout();
+			// Only what belongs to entering the page is done here. The count itself is started by
+			// StartCounting, because a retry repeats it without activating the page again.
 
 			// Setup the text for the next button 
 			if(this.ChangeNextButtonText != null)
@@ -362,6 +450,21 @@
 				string nextText = _resourceManager.GetString("START").ToString();
 				this.ChangeNextButtonText( this, new ChangeTextEventArgs(nextText));
 			}
+
+			// Count the entities that meet the criteria
+			this.StartCounting();
+
+			return base.OnElementActivate();
+		}
+
+		/// <summary>
+		/// Shows the wait spinner and starts counting the entities. Used when the page is
+		/// activated and when the user tries a failed count again.
+		/// </summary>
+		private void StartCounting()
+		{
+			// Hold off painting changes until we finalize the panel layout
+			this.SuspendLayout();
 
 			// The summary stays hidden until the count is known, so no stale figures from an
 			// earlier activation show under the spinner.
@@ -415,8 +518,16 @@
 			// the worker thread.
 			this._timer.SynchronizingObject = this;
 			this._timer.Enabled = true;
-
-			return base.OnElementActivate();
+		}
+
+		/// <summary>
+		/// Counts again after a failed count.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void retryBtn_Click(object sender, EventArgs e)
+		{
+			this.StartCounting();
 		}
 
 		/// <summary>
@@ -453,21 +564,34 @@
 				{
 					VerboseTrace.WriteLine(this, "Lock typeof(ReviewPageUIElement) acquired");
 
+					// Forget the outcome of any earlier count. This is done under the lock, so an
+					// earlier count that finishes late cannot pass for the success of this one.
+					this._countSucceeded = false;
+					this._countFailureMessage = String.Empty;
+
 					// Get a reference to the review page workingset object
 					PerfTimer timer = new PerfTimer(PerfTimer.OutputType.Trace);
 					timer.Start();
 					IReviewPage reviewPage = this.WorkingSetReference().GetValue("IReviewPage") as IReviewPage;
-					// If NumberOfEntities throws, the catch below only traces the message and
-					// _numberOfEntities keeps its old value. On first use that value is 0, which
-					// makes the page show the nothing-meets-the-criteria warning.
+					// If NumberOfEntities throws, _numberOfEntities keeps its old value, but
+					// _countSucceeded stays false and the page reports the failure instead.
 					this._numberOfEntities = reviewPage.NumberOfEntities;
+					this._countSucceeded = true;
 					VerboseTrace.WriteLine(this, "It took {0} seconds to count {1} {2}.", 
 						timer.TotalTime, this._numberOfEntities, tsBusiness.FormattingService.ModifyString(reviewPage.DataType, tsBusiness.FormattingService.Modifier.PLURALIZE ) );
 				}
 			}
+			catch(ThreadAbortException ex)
+			{
+				// A killed count has been replaced by a newer one, so it must not leave a failure
+				// message behind for the newer count to show.
+				ErrorTrace.WriteLine(this, ex.Message);
+			}
 			catch(Exception ex)
 			{
 				ErrorTrace.WriteLine(this, ex.Message);
+				// Keep the reason so the page can show it once the thread is done
+				this._countFailureMessage = ex.Message;
 			}
 			finally
 			{
@@ -528,14 +652,36 @@
 		private void InitializeReviewPanel()
 		{
 			this.ShowTheReviewPagePanel();
-			// Both buttons are enabled first. When the count is zero, Next is disabled again
-			// further down, so the order of these calls matters.
-			this.EnableNavigationButtons();
+			if(this._countSucceeded)
+			{
+				// Both buttons are enabled first. When the count is zero, Next is disabled again
+				// in InitializeEntitiesPanel, so the order of these calls matters.
+				this.EnableNavigationButtons();
+				this.ClearCountFailure();
+			}
+			else
+			{
+				// Next stays disabled, because there is no count to start a move on. This comes
+				// before the criteria are read, so the user can go back even if that fails too.
+				this.EnableBackButton();
+				this.DisplayCountFailure();
+			}
 
 			IReviewPage reviewPage = this.WorkingSetReference().GetValue("IReviewPage") as IReviewPage;
 			this.criteriaSummaryTxt.Text = reviewPage.CriteriaDescription;
 			this.SetJournalInformationText();
 
+			if(this._countSucceeded)
+			{
+				this.InitializeEntitiesPanel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of a successful count, with any warning that goes with it.
+		/// </summary>
+		private void InitializeEntitiesPanel()
+		{
 			string dataType = this.GetDataType();
 
 			// A count of zero or less is treated as nothing selected. The page shows the warning
@@ -579,10 +725,44 @@
 			{
 				this.EnableNext(this, new EventArgs());
 			}
+			this.EnableBackButton();
+		}
+
+		/// <summary>
+		/// Enables the back navigation button only.
+		/// </summary>
+		private void EnableBackButton()
+		{
 			if(this.EnableBack != null)
 			{
 				this.EnableBack(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Reports that the entities could not be counted, and offers to try again.
+		/// </summary>
+		private void DisplayCountFailure()
+		{
+			// The number left in _numberOfEntities does not belong to the current criteria, so
+			// everything that depends on it is hidden.
+			this.entitiesPnl.Visible = false;
+			this.HideRecommendedMaxWarning();
+			// There is nothing to start, so the Start instructions are hidden as well
+			this.instructionsLbl.Visible = false;
+
+			this.countFailedReasonLbl.Text = this._countFailureMessage;
+			this.countFailedPnl.Visible = true;
+			this.spacerPnl.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the count failure and brings back the entities panel.
+		/// </summary>
+		private void ClearCountFailure()
+		{
+			this.countFailedPnl.Visible = false;
+			this.entitiesPnl.Visible = true;
 		}
 
 		/// <summary>
@@ -619,7 +799,8 @@
 			this.entitiesPnl.BorderStyle = BorderStyle.FixedSingle;
 			this.entitiesPictureBox.Visible = true;
 			// The spacer separates the zero warning from the criteria box. ShowTheReviewPagePanel
-			// hides it on each refresh and this method or the max warning turns it back on.
+			// hides it on each refresh and this method, the max warning or the count failure
+			// turns it back on.
 			this.spacerPnl.Visible = true;
 			this.entitiesLbl.Text = String.Format(_resourceManager.GetString("NOTHING_MEETS_THE_CRITERIA"), dataType);
 			// The Start instructions are hidden because there is nothing to start.
